The full response view of a demanda gives the opening and closing dates, the active collaborators and every collaborator record, but leaves the outcome for each client to work out. A client has to infer whether the demanda is closed, compute how long the service took, and compare two lists to find who left the team.

The response should state all three directly: closed or not, service time in whole minutes, and the matriculas no longer active. The time should be empty when the demanda is open or its dates are inverted. Existing fields keep their values, and incoming requests must not be able to set the new information.

The summary carries raw material and stops there. It exposes DataHoraChamado and a nullable DataHoraExecucao, the active matriculas in Colaboradores, and the complete list in RegistrosColaborador. Nothing in it says outright that a demanda is closed, how long it took, or who was on the team and is not any more. Each of those facts can be derived, but the derivation falls to whoever reads the JSON.

That is a poor place for it. Two clients can easily disagree on whether a part minute counts, or on what to show when the closing date precedes the opening one. The collaborator case is worse, because it means crossing two lists and removing repeats. The summary type already holds every input, so it is the natural place to settle the rules once.

I want three additions: Encerrada, TempoAtendimentoMinutos and ColaboradoresRemovidos. I choose Encerrada over a word meaning successfully completed because all I can honestly assert is that an execution date is present. Status remains the field that describes the state in words, and I do not try to interpret its text here, since tying a boolean to a description would break as soon as the wording changed.

The two date facts depend only on two scalar properties of the same object, so I make them getters without setters. They can never drift from the dates, whichever way the object is filled. This matters because ResumoDemanda is not only a response: RegistrarDemandas takes one as its argument. With a plain settable property, a request could claim to be closed while carrying no execution date. With a getter, the answer always comes from the dates themselves.

For the duration I use whole minutes, obtained by dividing ticks by TimeSpan.TicksPerMinute. Integer division avoids going through a double and drops the leftover seconds. Take a demanda opened on 2024-03-04 at 08:00:00 and executed the same day at 10:30:45. Today the client receives the two timestamps and nothing more. Afterwards it also receives Encerrada as true and TempoAtendimentoMinutos as 150, with the 45 seconds discarded.

An open demanda has no DataHoraExecucao, so Encerrada is false and the time is null. I prefer null to zero, because zero is a legitimate result for something closed within its first minute. I also prefer it to counting up to the current moment, which would make the same object give different answers depending on when it is serialized. If the execution date is earlier than the opening date, the time is null as well, while Encerrada stays true. A negative duration tells the reader nothing useful, and both dates are still present for anyone who wants to look into the inconsistency. Equal dates are not inverted, so they give 0.

The removed collaborators are a list, and there I take a different route. A getter would build a new list on each read, which is surprising beside two sibling properties that hold theirs. Instead it has a private setter and is filled during the conversion. Json.NET by default does not write through a private setter, so a request body should not be able to populate it; whether the application configures a custom contract resolver that changes this still has to be checked.

The rule itself is a set difference: matriculas found in the records, minus the active ones. Suppose the records hold A100, B200 and A100 again, and only B200 is active. Today the response has Colaboradores with B200 and the three records, and the reader must notice that A100 is gone. With the new field it also gets ColaboradoresRemovidos containing A100 once, because Except returns distinct values. They come out in the order in which they first appear in the records. Someone who was removed and then included again is active, so they stay out of the list.

I considered asking ColaboradoresDemanda for a third conversion that returns the removed ones. That would enumerate the source collection a third time, when the method already notes that it is enumerated twice, and it would put a second copy of the rule for who counts as active somewhere else. Subtracting one finished list from the other reuses the existing answer, so Colaboradores and ColaboradoresRemovidos cannot overlap.

This is why ParseFromDemanda stops returning the initializer directly. It keeps the object in a local, fills the new list from RegistrosColaborador and Colaboradores, and then returns it. The existing assignments stay in the initializer, so they are evaluated in the same order as before, and a missing DataAbertura still fails at the same point. The declared return type remains DemandaMobile, which is what the REST service hands back from this call.

Null needs to keep its meaning. Both collaborator lists are null when the source collection is null, each decided by the same condition, so checking the records list alone is enough before subtracting. In that case ColaboradoresRemovidos is null too, which separates an absent collection from a team nobody has left, where the result is an empty list. The comments on the class and on the conversion need to describe this, since they are where a reader learns how the child lists behave.

Callers keep compiling, because no existing member changes its name or type. What they will notice is three more fields in the JSON; a client that rejects unknown fields would need adjusting, though that is probably rare. Tests should pin down the 150-minute example, an open demanda, equal dates and inverted dates. For collaborators they should cover the repeated A100, a re-included matricula, an empty collection and a null one. One more test should deserialize a request that tries to supply the three values and confirm that they have no effect.

@@ -3,6 +3,8 @@
  * service types, priority, status, apontamentos and collaborators. ParseFromDemanda reads a
  * Demanda entity, converts coordinates and enums, and delegates the child lists to
  * ApontamentoDemanda.ParseFromApontamento and the two ColaboradoresDemanda methods.
+ * The outcome of the service is derived here as well: Encerrada and TempoAtendimentoMinutos follow
+ * from the dates, and ColaboradoresRemovidos from the two collaborator lists.
  */
 using System;
 using Contexto.DemandaTarefa.Entidades;
@@ -48,6 +50,33 @@
 
         [JsonConverter(typeof(Iso8601DateTimeConvertor))]
         public DateTime? DataHoraExecucao { get; set; }
+
+        /// <summary>
+        /// True when DataHoraExecucao has a value. It has no setter, so it always follows the date
+        /// and cannot be supplied by a request.
+        /// </summary>
+        public bool Encerrada
+        {
+            get { return DataHoraExecucao.HasValue; }
+        }
+
+        /// <summary>
+        /// Whole minutes between DataHoraChamado and DataHoraExecucao, with leftover seconds
+        /// dropped. Null while the demanda is open, and also when DataHoraExecucao is earlier than
+        /// DataHoraChamado, since a negative duration says nothing about the service.
+        /// </summary>
+        public long? TempoAtendimentoMinutos
+        {
+            get
+            {
+                if (!Encerrada || DataHoraExecucao.Value < DataHoraChamado)
+                {
+                    return null;
+                }
+
+                return (DataHoraExecucao.Value - DataHoraChamado).Ticks / TimeSpan.TicksPerMinute;
+            }
+        }
         
         public long IdTipoServico { get; set; }
 
@@ -70,17 +99,26 @@
         public List<ColaboradoresDemanda> RegistrosColaborador { get; set; }
 
         /// <summary>
+        /// Matriculas that have some record in RegistrosColaborador but are no longer in
+        /// Colaboradores. Each one appears once, in the order of its first record. Filled only by
+        /// ParseFromDemanda.
+        /// </summary>
+        public List<string> ColaboradoresRemovidos { get; private set; }
+
+        /// <summary>
         /// Requires DataAbertura, Latitude and Longitude to have values, since .Value is read on
         /// each; coordinates are divided by 1e6. Prioridade is converted from the entity's value
         /// through GetValueFromDescriptionEnum, and Status through Descricao(). Each child list is
-        /// null when its source collection is null. Returns the built ResumoDemanda typed as
+        /// null when its source collection is null. ColaboradoresRemovidos is worked out last, from
+        /// the two colaborador lists already built, and is null when they are null; it is empty
+        /// when nobody has left the demanda. Returns the built ResumoDemanda typed as
         /// DemandaMobile.
         /// </summary>
         public static DemandaMobile ParseFromDemanda(Demanda s)
         {
             // ColaboradoresDemanda is passed to both colaborador methods, so it is enumerated
             // twice: once for all records and once for the active matriculas.
-            return new ResumoDemanda
+            var resumo = new ResumoDemanda
             {
                 Id = s.Codigo,
                 DataHoraChamado = s.DataAbertura.Value,
@@ -105,6 +143,29 @@
                 Colaboradores = s.ColaboradoresDemanda != null ? ColaboradoresDemanda.ParseAtivosFromTarefaColaborador(s.ColaboradoresDemanda).Select(x => x.Matricula).ToList() : null,
                 Status = s.Status.Descricao()
             };
+
+            resumo.ColaboradoresRemovidos = ListarRemovidos(resumo.RegistrosColaborador, resumo.Colaboradores);
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// Matriculas present in registros and absent from ativos, without repetition. Both lists
+        /// come from the same source collection, so they are either both null or both filled.
+        /// </summary>
+        private static List<string> ListarRemovidos(List<ColaboradoresDemanda> registros, List<string> ativos)
+        {
+            if (registros == null)
+            {
+                return null;
+            }
+
+            // Except already returns distinct values, so a matricula with several records is
+            // listed only once.
+            return registros
+                .Select(x => x.Matricula)
+                .Except(ativos)
+                .ToList();
         }
     }
 }
